Reading a MIDI file copies every meta event body into a fresh array before looking at it. For text, copyright, track name and instrument name events, and sequence numbers, that array is only decoded and then dropped. This adds allocations and copying to the per-event parsing loop for no benefit. Parsing should skip that work and produce exactly the same events.

In `ReadTrack`, the meta branch reads the type byte and passes `Bytes(Var(end), end)` to `Meta`. `Bytes` checks the length against the chunk end, allocates a new array and copies the body into it. `Meta` then either keeps that array (the `RawMetaEvent` default) or only reads from it. The text cases pass it to `Encoding.UTF8.GetString`, which builds a string from the bytes. The sequence number case reads at most two bytes. For those five types the array is garbage as soon as `Meta` returns. Files with many names or text events therefore pay one throwaway allocation and copy per event. All of it happens inside the hottest loop of the reader.

I'll give `Meta` the offset and length into `data` instead of a copied array. `Encoding.UTF8.GetString(data, at, length)` decodes straight from the file buffer. The sequence number reads `data[at]` and `data[at + 1]`. Only the default case still allocates, because `RawMetaEvent.Data` must stay its own array, apart from the buffer. That is what the comment in `Bytes` promises, and what `TempoMap` later reads. `Meta` has to become an instance method to reach `data`. I could have kept `Bytes` and copied lazily, but passing the range is simpler. It also keeps the one length check in the reading loop.

The bounds check that `Bytes` did must remain. In the meta branch I now compare the length against `end - pos` and throw `FormatException` if it runs past the chunk. I then advance `pos` by the length after building the event. The reads still happen in the same order: type byte, then the variable-length size, then the check. A cut file therefore still fails at the same point, and `FromBytes` still returns null. `Var` never returns a negative value, so there is no new case to guard. A zero-length body is valid for both `GetString` and `Array.Copy`, even when `at` equals the data length.

For example, a track-name meta `FF 03 04 'P' 'i' 'a' 'n'` currently allocates a 4-byte array and then the string "Pian". With this change it yields the same "Pian" with no intermediate array. A sequence number body `00 07` still gives 7, and a body of length 1 still gives 0. Tests should pin the sequence number value, a text name's decoded string, and that a `SetTempo` body still arrives as `RawMetaEvent.Data`, so the tempo map keeps working.

@@ -167,9 +167,14 @@
                 MidiEvent midiEvent;
                 if (status == 0xFF)
                 {
-                    int type = Byte(end);
+                    int type = Byte(end), length = Var(end);
                     // Meta layout: type byte, variable-length size, then that many body bytes.
-                    midiEvent = Meta(delta, type, Bytes(Var(end), end));
+                    if (length > end - pos)
+                    {
+                        throw new FormatException();
+                    }
+                    midiEvent = Meta(delta, type, pos, length);
+                    pos += length;
                 }
                 else if (status == 0xF0 || status == 0xF7)
                 {
@@ -219,23 +224,26 @@
             ticks.Add(trackTicks);
         }
 
-        private static MidiEvent Meta(int delta, int type, byte[] body)
+        // The body is the length bytes of data at at; only bodies kept as bytes are copied out.
+        private MidiEvent Meta(int delta, int type, int at, int length)
         {
             switch ((MetaEventType)type)
             {
                 case MetaEventType.SequenceNumber:
                     // Big-endian; a body shorter than 2 bytes gives 0.
-                    return new SequenceNumber(delta, body.Length < 2 ? (ushort)0 : (ushort)((body[0] << 8) | body[1]));
+                    return new SequenceNumber(delta, length < 2 ? (ushort)0 : (ushort)((data[at] << 8) | data[at + 1]));
                 case MetaEventType.TextEvent:
-                    // All text bodies are decoded as UTF-8.
-                    return new TextEvent(delta, Encoding.UTF8.GetString(body));
+                    // All text bodies are decoded as UTF-8, straight from the file buffer.
+                    return new TextEvent(delta, Encoding.UTF8.GetString(data, at, length));
                 case MetaEventType.CopyrightNotice:
-                    return new CopyrightNotice(delta, Encoding.UTF8.GetString(body));
+                    return new CopyrightNotice(delta, Encoding.UTF8.GetString(data, at, length));
                 case MetaEventType.TrackName:
-                    return new TrackName(delta, Encoding.UTF8.GetString(body));
+                    return new TrackName(delta, Encoding.UTF8.GetString(data, at, length));
                 case MetaEventType.InstrumentName:
-                    return new InstrumentName(delta, Encoding.UTF8.GetString(body));
+                    return new InstrumentName(delta, Encoding.UTF8.GetString(data, at, length));
                 default:
+                    var body = new byte[length];
+                    Array.Copy(data, at, body, 0, length);
                     return new RawMetaEvent(delta, (MetaEventType)type, body);
             }
         }
